Once a mission on a magic circle ends, success or fail shows its message for about 2.8 seconds before clean-up. If the player starts another mission on a different circle during that time, the old ending works on the new circle. It fades the new floor's message and destroys the new floor instead of its own. It also clears the running flag and resets the movement mode, so the new mission is cancelled silently. Each mission's ending should only touch that mission's own floor and messages, and it should leave a newer mission running.

Both ending coroutines, mission_success and mission_fail, read gobjtmp at every step instead of once. They use it to find the message object for the fade in and the fade out, and at the very end to reach floorkanriscript and call destroy_floor. Between the first use and the last there are two waits, 2 seconds and then 0.8 seconds. The only place gobjtmp is set is mission_start, which assigns whatever circle the caller passes and sets is_start to true.

That makes the coroutines depend on nothing else starting during those 2.8 seconds, and nothing enforces that. mission_start has no guard. Once is_start is cleared at the start of success, or in OnCollisionEnter on fail, a new mission can begin right away. Whoever drives the circles only needs is_start to go true again.

Here is a concrete case. Mission A on circle A fails at time 0. OnCollisionEnter clears is_start, stops A's timer_local and starts mission_fail, which finds A's "message_falier" and fades it in. At time 1 the player steps onto circle B and mission_start(B) runs, so gobjtmp is B and is_start is true. At time 2 mission_fail fades out B's "message_falier", which was never shown, and A's message stays fully visible. At time 2.8 it sets is_start to false, sets kagerou_targetpointmove.mode to 1 and destroys B's floor. Mission B vanishes with no message and no score, and A's floor is never removed. Success has the same flaw, except that it also grants the score and the dropped item.

The fix has two parts. First, each ending coroutine takes gobjtmp into a local when it starts and uses that local for the message and for destroy_floor. mission_success is started from the mahoujin component, but StartCoroutine runs the body up to the first yield at once, so the local is taken at the moment of success. That is before any later mission_start can change gobjtmp. mission_fail is started from OnCollisionEnter just after is_start is cleared, so the same holds there.

Second, the end-of-mission state. The trailing is_start = false and mode = 1 are right when nothing new has started. When a newer mission is running, they cancel it and probably overwrite the movement mode the new mission depends on. So they must only apply if the mission that is ending is still the latest one.

I considered comparing the captured object with gobjtmp to decide that, since it would need no new state. But it fails when the same circle is started again within the 2.8 seconds: the objects match, and the old coroutine would still cancel the new run. A plain counter that mission_start increments, captured by each coroutine as it starts, tells two runs on the same circle apart. It is private, so nothing outside the class sees it. mission_start's signature and the is_start flag stay as they are, so mahoujin's call to mission_success and the test that waits for is_start to become true behave as before.

I also cache the message GameObject in a local once it has been looked up. That removes two of the three Find chains per coroutine, and all fades use the same object. Setting active on the GameObject is equivalent to setting it on the found Transform as the code does now. In mission_fail I keep the lookup after the print, the animation and the damage effect, so the order of visible effects does not change. Score, the dropped item, the effects, the wait times and the order of clean-up all stay the same.

The comments need updating. The one in mission_success says only that is_start was cleared when success started. The one in mission_fail says the flag and the mode are always reset. Both become conditional, and the summary on mission_start should say that a later call does not disturb an ending still in progress. The comment in OnCollisionEnter stays true: the fail path still clears is_start and stops the current circle's timer at once.

A test should start a mission, make it fail, and call mission_start on a second circle before 2.8 seconds have passed. After the wait, is_start should still be true, the second floor should still exist, and the first floor should be destroyed. A second case should restart the same circle in that window and check that is_start stays true. With the current code both cases end with is_start false and the wrong floor removed, or both runs cut short.

@@ -8,6 +8,8 @@
 		public bool is_start;
 		public GameObject drop_item;
 		public GameObject gobjtmp;
+		// Counts started missions so an ending still in progress can tell whether a newer one began.
+		private int mission_count;
 	
 	
 	public void Start () {
@@ -30,24 +32,31 @@
 	
 	/// <summary>
 	/// gobj is cast to GameObject and its parent must hold the message objects and floorkanriscript
-	/// used at the end of the mission.
+	/// used at the end of the mission. A new mission may be started while the previous one's
+	/// message is still shown; that ending keeps working on its own circle.
 	/// </summary>
 	public void mission_start(object gobj)
 	{
 		is_start = true;
 		gobjtmp = (GameObject)gobj;
+		mission_count++;
 	}
 	
 	public IEnumerator mission_success()
 	{
+		// The circle is held locally: gobjtmp may be replaced by a new mission while the message
+		// below is still shown.
+		GameObject mission = gobjtmp;
+		int mission_no = mission_count;
 		is_start = false;
 		((effect_pattern)GameObject.Find("main").GetComponent("effect_pattern")).success_effect (gameObject);
-		gobjtmp.transform.parent.transform.Find("message_success").active = true;
-		iTween.FadeFrom(gobjtmp.transform.parent.transform.Find("message_success").gameObject,0,0.8f);
+		GameObject message = mission.transform.parent.transform.Find("message_success").gameObject;
+		message.active = true;
+		iTween.FadeFrom(message,0,0.8f);
 		// The message is faded in, held for 2 seconds, faded out over 0.8 seconds, and only then
 		// is the reward given.
 		yield return new WaitForSeconds(2);
-		iTween.FadeTo(gobjtmp.transform.parent.transform.Find("message_success").gameObject,0,0.8f);
+		iTween.FadeTo(message,0,0.8f);
 		yield return new WaitForSeconds(0.8f);
 		// Score and the dropped item come after the message has faded, 2.8 seconds after success
 		// starts.
@@ -55,26 +64,35 @@
 		Instantiate(drop_item, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), gameObject.transform.rotation);
 
 		// is_start was cleared when success started, so no collision in between can start a fail.
-		is_start = false;
-		((kagerou_targetpointmove)gameObject.GetComponent("kagerou_targetpointmove")).mode = 1;
-		((floorkanriscript)gobjtmp.transform.parent.gameObject.GetComponent("floorkanriscript")).destroy_floor();
+		// The flag and movement mode are only reset if no newer mission has started meanwhile.
+		if (mission_count == mission_no) {
+			is_start = false;
+			((kagerou_targetpointmove)gameObject.GetComponent("kagerou_targetpointmove")).mode = 1;
+		}
+		((floorkanriscript)mission.transform.parent.gameObject.GetComponent("floorkanriscript")).destroy_floor();
 	}
 	
 	public IEnumerator mission_fail()
 	{
+		// Held locally for the same reason as on success.
+		GameObject mission = gobjtmp;
+		int mission_no = mission_count;
 		print ("失敗");
 		animation.Play("suwaridamage");
 		((effect_pattern)GameObject.Find("main").GetComponent("effect_pattern")).damage_pat2(gameObject);
-		gobjtmp.transform.parent.transform.Find("message_falier").active = true;
-		iTween.FadeFrom(gobjtmp.transform.parent.transform.Find("message_falier").gameObject,0,0.8f);
+		GameObject message = mission.transform.parent.transform.Find("message_falier").gameObject;
+		message.active = true;
+		iTween.FadeFrom(message,0,0.8f);
 		yield return new WaitForSeconds(2);
-		iTween.FadeTo(gobjtmp.transform.parent.transform.Find("message_falier").gameObject,0,0.8f);
+		iTween.FadeTo(message,0,0.8f);
 		yield return new WaitForSeconds(0.8f);
-		// Same order as on success: the flag is cleared again, movement mode is set to 1, then the
-		// floor is removed.
-		is_start = false;
-		((kagerou_targetpointmove)gameObject.GetComponent("kagerou_targetpointmove")).mode = 1;
-		((floorkanriscript)gobjtmp.transform.parent.gameObject.GetComponent("floorkanriscript")).destroy_floor();
+		// Same order as on success: unless a newer mission has started meanwhile, the flag is
+		// cleared again and movement mode is set to 1; then this mission's floor is removed.
+		if (mission_count == mission_no) {
+			is_start = false;
+			((kagerou_targetpointmove)gameObject.GetComponent("kagerou_targetpointmove")).mode = 1;
+		}
+		((floorkanriscript)mission.transform.parent.gameObject.GetComponent("floorkanriscript")).destroy_floor();
 	}
 	
 	 public void Main ()
